A host cannot suspend a round for a while, for example while a dialog covers the scene. The only way to silence its components is to stop it, which gives the round up, and a result that completes in the meantime is announced at once behind the dialog. We want Pause and Resume on a round, plus a way to see whether it is paused. During a pause the components stay disabled and finished or ended notifications wait. Resuming restores the components and delivers those notifications in order. Stopping, unloading or loading another scene ends the pause and discards them. Rounds that are never paused behave as today.

A round today knows two states, started and not started. Start sets IsStarted and enables the components, and Stop clears the flag and disables them. Nothing lies between the two. A host that wants to cover the scene for a moment has to choose between leaving the components live and calling Stop, which also turns to _execute, probably to clean up whatever it is playing. Neither is a pause, because after Stop the round has given up its work.

The second half of the need is the notifications. RaiseFinished builds the game message and raises OnFihished in the same statement, and both places that end a finish animation raise OnEnded directly. So even if a host found some other way to disable the components, a completion reported while the dialog is open would still go straight out. The host would probably move on to the next step behind its own dialog.

I want a pause to do exactly two things: keep the components disabled, and hold OnFihished and OnEnded until Resume. It does not freeze the executor. I only know that class through the few calls the round makes to it, and none of them that I know of suspends playback. An animation that is already running therefore plays on to its end and its completion waits. I put that in the comment on Pause, so nobody expects a frozen picture.

For the components, the tempting route is to have Pause call EnableComponents(false) and Resume call EnableComponents(true). That is wrong as soon as something else changes the wanted state during the pause. The comment in Start says that PlayFinishAnimation disables the components too; if that happens while the round is paused, a blind enable on Resume would make them touchable during the closing animation. The opposite case is Start called during a pause, which would light the components up under the dialog.

So I separate the state that was asked for from the state that is applied. EnableComponents records its argument in _componentsEnabled, and ApplyComponentsEnabled gives every component _componentsEnabled && !IsPaused. Pause and Resume only flip IsPaused and apply again. Outside a pause the expression reduces to the argument itself, so Start and Stop assign the same values to the same components as before.

For the notifications I use one queue of actions, not a separate slot for each event. More than one completion can arrive during a pause, since a message may be passed in while the round is paused and may finish without any animation. A single slot would lose the earlier one, and two separate slots would lose the order between a finish and an end. A first-in, first-out queue keeps both, and the System and System.Collections.Generic namespaces it needs are imported in this file already.

RaiseOrHold always enqueues and then calls RaisePendingEvents, which drains the queue while the round is not paused. Going through the queue in the ordinary case looks roundabout, but it gives one rule for every path. Without a pause the queue is empty, the action goes in and comes straight out, and the event is raised synchronously inside the same call as today. The alternative, raising directly unless paused, breaks the order when a handler triggers another completion while older ones are still waiting.

Here is that case with values. Two results, A and then B, complete during a pause. Under the present lines OnFihished fires for A and for B the moment each completes. Under the new lines nothing fires until Resume; then A's action is taken off and raised. If A's handler causes a third completion C, C joins behind B, and the nested drain raises B and then C. The outer loop then finds the queue empty. The order is A, B, C, and each fires once.

A handler may also pause again. Say A's handler opens another dialog and calls Pause. The loop checks IsPaused before each step, so B stays queued until the next Resume. If a handler throws and the exception gets through RaiseEvent, the remaining actions stay in the queue and go out ahead of the next completion. They are late in that case, but they do not block later events, which a plain "queue whenever something waits" rule would have done.

The content of a held message matters as well. RaiseFinished calls CreateGameMessage before it queues anything, so the message describes the round at the moment the result completes. Building it inside the action would be shorter, but it would read the state at Resume, when it may already have moved on. The delegate itself is read when the action runs, so a subscriber that detaches during the pause is not called afterwards.

Next is how a pause ends other than by Resume. Stop means the round is given up, so delivering an old finish after it would be confusing; EndPause clears the flag and drops the queue before the components are disabled. The same call goes at the top of DisposeComponents, because a held notification belongs to the components being torn down. The header says Load rebuilds components when the scene changes, so the one call should serve both a new scene and an unload. It also resets _componentsEnabled, otherwise a later Pause and Resume could enable a fresh set that Start never touched.

Pause does not require IsStarted. A finish animation may well run after Stop, and a host could want to hold its OnEnded too. Calling Pause twice or Resume without a pause changes nothing. If Start is called while paused, IsStarted becomes true but the components wait for Resume. Touch events need no handling of their own as long as a disabled component sends none; that is what Enable is for, but it still has to be checked in the components.

The new members sit on the class and leave the IRound contract alone, so other implementations keep compiling. The engine creates each Round directly and adds it to its round collection, and the constructor it calls does not change. If that collection is typed as the interface, the host will need the members there in a later step. I also correct two comments: the one in Start that claims components are enabled only there, and the header, which says a finish is raised at once with no exception.

Tests should pin the unpaused path first: a completion raises its event before the call returns. Then, with a pause, no event fires and every component has Enable false; after Resume the events arrive once each in completion order, and the components return to enabled only if they were last asked to be. Further cases are Start during a pause, a finish animation during a pause leaving the components disabled after Resume, Pause called from inside a handler, and Stop or a new scene discarding what waits, so that a following Resume raises nothing.

@@ -5,7 +5,9 @@
  * later messages. If no executor runs for a message's result, OnFihished is raised at once;
  * otherwise it is raised when the executor reports a method named like the current message's
  * result. PlayFinishAnimation follows the same pattern but raises OnEnded. Component touches
- * become OnSendMessage events that carry the current message.
+ * become OnSendMessage events that carry the current message. Pause disables the components and
+ * holds back OnFihished and OnEnded until Resume; Stop, Unload and loading a new scene end a
+ * pause and drop the events it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         /// checks it before the current message.
         /// </summary>
         private string _finishMethod;
+        /// <summary>
+        /// OnFihished and OnEnded calls waiting to be raised, oldest first. Outside a pause each
+        /// one leaves the queue as soon as it enters.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+        /// <summary>
+        /// The state last asked for through EnableComponents. A pause overrides it, and Resume
+        /// brings it back.
+        /// </summary>
+        private bool _componentsEnabled;
 
         public Round(RoundConfiguration configuration, TemplateHolder templateHolder, ICommonService service, IResourceManager resourceManager)
         {
@@ -82,6 +94,12 @@
         public double DimPercent { get; private set; }
 
         public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// True between Pause and Resume. Independent of IsStarted, so a finish animation can be
+        /// paused as well.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public event EventHandler<IGameMessage> OnFihished;
 
@@ -148,13 +166,47 @@
         public void Start()
         {
             IsStarted = true;
-            // Components are enabled only here; Stop and PlayFinishAnimation disable them.
+            // Components are asked to be enabled only here; Stop and PlayFinishAnimation disable
+            // them. During a pause the request takes effect at Resume.
             EnableComponents(true);
         }
 
+        /// <summary>
+        /// Disables the components and holds back OnFihished and OnEnded until Resume. A running
+        /// animation is not frozen; only its completion waits.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            ApplyComponentsEnabled();
+        }
+
+        /// <summary>
+        /// Ends a pause: restores the components, then raises the held events in the order in
+        /// which they occurred.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            ApplyComponentsEnabled();
+            RaisePendingEvents();
+        }
+
         public void Stop(bool force)
         {
             IsStarted = false;
+            // A stopped round is given up, so events held by a pause are not delivered later.
+            EndPause();
             EnableComponents(false);
             if (_execute != null)
             {
@@ -196,7 +248,7 @@
                 // Cleared when nothing runs, so a later completion with the same name is not taken
                 // for this animation.
                 _finishMethod = null;
-                RaiseEvent(OnEnded, EventArgs.Empty);
+                RaiseEnded();
             }
         }
 
@@ -227,7 +279,7 @@
             if (_finishMethod != null && method == _finishMethod)
             {
                 _finishMethod = null;
-                RaiseEvent(OnEnded, EventArgs.Empty);
+                RaiseEnded();
                 return;
             }
 
@@ -240,7 +292,39 @@
 
         private void RaiseFinished(IRoundMessage message)
         {
-            RaiseEvent(OnFihished, CreateGameMessage(message.SelectionArgs, message));
+            // Built now and not when raised, so a held message describes the round as it was when
+            // the result completed.
+            var gameMessage = CreateGameMessage(message.SelectionArgs, message);
+            RaiseOrHold(() => RaiseEvent(OnFihished, gameMessage));
+        }
+
+        private void RaiseEnded()
+        {
+            RaiseOrHold(() => RaiseEvent(OnEnded, EventArgs.Empty));
+        }
+
+        private void RaiseOrHold(Action raise)
+        {
+            // Always goes through the queue, so an event never overtakes an older one that is
+            // still waiting.
+            _pendingEvents.Enqueue(raise);
+            RaisePendingEvents();
+        }
+
+        private void RaisePendingEvents()
+        {
+            // IsPaused is checked before each event, because a handler may pause the round again.
+            while (!IsPaused && _pendingEvents.Count > 0)
+            {
+                var raise = _pendingEvents.Dequeue();
+                raise();
+            }
+        }
+
+        private void EndPause()
+        {
+            IsPaused = false;
+            _pendingEvents.Clear();
         }
 
         private void OnComponentTouch(object sender, SelectionEventArgs e)
@@ -263,14 +347,24 @@
 
         private void EnableComponents(bool enable)
         {
+            _componentsEnabled = enable;
+            ApplyComponentsEnabled();
+        }
+
+        private void ApplyComponentsEnabled()
+        {
             foreach (var component in _components)
             {
-                component.Enable = enable;
+                component.Enable = _componentsEnabled && !IsPaused;
             }
         }
 
         private void DisposeComponents()
         {
+            // A pause and its held events belong to the components that go away here; the next
+            // ones wait for their own Start.
+            EndPause();
+            _componentsEnabled = false;
             foreach (var component in _components)
             {
                 var buttons = component as IButtonsComponent;
